The registry tests exercise the nested-section definition (section A with int a, nested section B with int b, both under the ReggaeTest key) in only one way: change the parent, bounce the child, reload, check a. Several things that definition is good for are never pinned down. Nobody checks that a missing section loads its defaults, that the first save leaves no pending changes, that a value set back on its own stops counting as a change, or that two sections sharing one key store their ints side by side as DWords. I want those cases covered, with the definition written in one shared place.

The test that covers a missing section starts by removing the test key from the current user's registry. It then writes a small XML definition to a temp file. The definition has an outer section with key ReggaeTest and an int input a defaulting to 1. Inside it is a nested section with the same key and an int input b, also defaulting to 1. The test loads the definition, loads values from the registry, saves once, changes a to 2 and bounces b from 2 back to 1. It saves again, reloads, and checks that a comes back as "2". The key deletion, the temp file and the XML literal all sit inline in that one test.

That definition is the only fixture in the class where the test fully controls the registry state. It is therefore the natural place to check behaviour that the shared definition file cannot pin down. Today it asserts one thing only, after two saves. Several claims in its own comments go unchecked. It says the section "starts out missing", yet nothing checks what a missing section loads. It says the first save writes the loaded values, yet nothing checks that the save clears the pending changes or creates the key. The bounce of b is there to show that a reverted child does not block the parent's save. Whether the reverted child itself stops counting as a change is only implied. Its effect is never observed.

I want the XML and the key removal in one static helper. It returns the temp file path, so new tests can start from the same clean state without copying the long literal. I also want a constant for the registry path. The class then reads the key back directly through Registry.CurrentUser, as the changed-value test already does with its own path. The existing test keeps its behaviour. It calls the helper in place of the three inline setup lines and still deletes the file at the end.

Within the existing test I add three checks at the points its comments already describe. Right after the first registry load, every property's Value should equal its DefaultValue. For this definition both are "1", because nothing is stored yet. After the first save, data.HasChanges should be false, and OpenSubKey on the test key should no longer return null. These checks only tighten the test. The final assertion that a reads back as "2" stays as it is.

The first new test isolates the revert. It writes the definition, loads, and saves once, so the registry holds a = 1 and b = 1. Then it sets b to "2" and expects data.HasChanges to be true. It sets b back to "1" and expects both b.IsRegistryDifferent and data.HasChanges to be false. The existing test only shows this indirectly: the parent still saves. The new test shows it on the child alone. It relies on b being visible, which is probably so for a plain input element. The hidden-setting test suggests only invisible properties are exempt from change tracking.

The second new test covers the shared key. Both sections name ReggaeTest, so a and b should end up as sibling values under one subkey. I set a to "3" and b to "4", save, and open the subkey. I expect GetValueKind to report DWord for both names, and the stored values to be 3 and 4. Here is an example. Under the current lines, nothing observes b in the registry after this definition is saved, so a manager that wrote b under some nested path, or as a string, would pass. Under the new lines, such a manager makes GetValueKind("b") return something other than DWord or throw, and the test fails. I cast GetValue to int. That the stored value is the plain number is probably what the DWord statement in the changed-value test means, since int.Parse of the loaded value round-trips there.

I considered building a second definition with two different keys instead. But the shared key is the interesting case, and the existing fixture already has it. I also considered restoring registry state after each test. The class header says saved values stay for later loads, and the helper's key removal already gives each nested test a clean start, so I leave that alone.

Ordering matters in a few places. GetAllProperties returns a first and b second, as the existing test's comment states. The new tests index the array the same way. Each test calls Installation.Make before touching the registry, as the other registry tests do. The helper deletes the key with throwOnMissingSubKey false, so a missing key is not an error, just as before.

Edge cases worth noting: both new tests write under the same key as the existing test. xUnit runs tests within one class sequentially by default, so they do not race. The first-load default check compares strings, which is safe for ints. It would not be safe for doubles, given the rounding that the changed-value test describes. That is why the check stays on this int-only fixture. The key is opened in a using block so the handle is released before the file is deleted.

Nothing else in the class changes. The round-trip, changed-value, hidden-setting and layer tests keep their assertions. No production code is touched. The existing test's comment about removing the key moves into the helper's summary, so no comment is left describing lines that no longer sit there.

@@ -20,6 +20,26 @@
         /// The definition file expected next to the test binaries.
         /// </summary>
         static readonly string Definition = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reggae.xml");
+
+        /// <summary>
+        /// Registry path of the test sections, relative to the current user.
+        /// </summary>
+        const string TestKey = @"Software\talnorio\ReggaeTest";
+
+        /// <summary>
+        /// Removes the test key, without error if it is absent, and writes a definition with a
+        /// section A holding int a and a nested section B holding int b, both defaulting to 1 and
+        /// both stored under the same key. Returns the path of the temp file.
+        /// </summary>
+        static string WriteNestedDefinition()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<reggae version=\"1\"><section key=\"ReggaeTest\"><name>A</name><header/><help/>"
+                + "<input type=\"int\" name=\"a\" default=\"1\">a</input><section key=\"ReggaeTest\"><name>B</name><header/><help/>"
+                + "<input type=\"int\" name=\"b\" default=\"1\">b</input></section></section></reggae>");
+            return file;
+        }
 
         [Fact]
         public void SettingsFileWrittenAndReadBackIsTheSame()
@@ -76,18 +96,17 @@
         public void MissingSectionIsLoadedAndParentChangeSavedAfterChildReverts()
         {
             Installation.Make();
-            // Removes the test key, without error if it is absent, so the section starts out
-            // missing.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\talnorio\ReggaeTest", false);
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<reggae version=\"1\"><section key=\"ReggaeTest\"><name>A</name><header/><help/>"
-                + "<input type=\"int\" name=\"a\" default=\"1\">a</input><section key=\"ReggaeTest\"><name>B</name><header/><help/>"
-                + "<input type=\"int\" name=\"b\" default=\"1\">b</input></section></section></reggae>");
+            // The test key is removed first, so the section starts out missing.
+            string file = WriteNestedDefinition();
             var registry = new RegistryManager();
             FileData data = new ReggaeXml().Load(file);
             registry.LoadValuesFromRegistry(data);
+            // With nothing stored yet, every property keeps its default.
+            Assert.All(data.GetAllProperties(), x => Assert.Equal(x.DefaultValue, x.Value));
             // The first save writes the loaded values of the new section.
             registry.SaveChangedValuesToRegistry(data);
+            Assert.False(data.HasChanges);
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(TestKey));
 
             SingleProperty[] p = data.GetAllProperties().ToArray();
             // The parent value changes to 2. The child is changed and then set back to 1, so only
@@ -101,6 +120,50 @@
             registry.LoadValuesFromRegistry(back);
             // The first property is a, from the outer section.
             Assert.Equal("2", back.GetAllProperties().First().Value);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ValueSetBackToItsStoredValueIsNotAChange()
+        {
+            Installation.Make();
+            string file = WriteNestedDefinition();
+            var registry = new RegistryManager();
+            FileData data = new ReggaeXml().Load(file);
+            registry.LoadValuesFromRegistry(data);
+            registry.SaveChangedValuesToRegistry(data);
+
+            // The child is changed and set back, so it no longer differs from the registry.
+            SingleProperty b = data.GetAllProperties().ToArray()[1];
+            b.Value = "2";
+            Assert.True(data.HasChanges);
+            b.Value = "1";
+            Assert.False(b.IsRegistryDifferent);
+            Assert.False(data.HasChanges);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void NestedSectionsWithTheSameKeySaveToOneRegistryKey()
+        {
+            Installation.Make();
+            string file = WriteNestedDefinition();
+            var registry = new RegistryManager();
+            FileData data = new ReggaeXml().Load(file);
+            registry.LoadValuesFromRegistry(data);
+            SingleProperty[] p = data.GetAllProperties().ToArray();
+            p[0].Value = "3";
+            p[1].Value = "4";
+            registry.SaveChangedValuesToRegistry(data);
+
+            // Both sections name the same key, so a and b sit side by side under it as DWords.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TestKey))
+            {
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("a"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("b"));
+                Assert.Equal(3, (int)key.GetValue("a"));
+                Assert.Equal(4, (int)key.GetValue("b"));
+            }
             File.Delete(file);
         }
 
